The experiment log tests only cover comfortable input. The lab book note is plain words, and nothing covers a folder with no logs, a recording without compounds or markers, text containing XML markup characters, a log opened under a different regional setting than the one it was saved with, instrument settings without any wells, or settings text that is cut short. Users meet all of these, and a regression there could lose or silently alter experiment data. Please have the tests cover these cases for the log and the instrument settings, keeping every existing check.

The header comment of this file states its job: a filled log goes out as XML and comes back by the recording GUID, and the instrument settings go through GetXmlString and FromXmlString. That is the main path. What I miss is the boundary of the same job, the inputs where a text format usually goes wrong. The need is for more demanding cases, and I have no evidence of a defect in the production classes.

The clearest sign is the lab book. The Settings helper puts "Islets" in Project and "second plate" in Notes, and the read-back check compares exactly those two strings. Both consist of letters and at most a space. A writer that pastes text straight into the XML produces the same output for them as one that escapes properly, so the check cannot tell the two apart.

Notes is free text, and a person describing a plate will sooner or later type a comparison sign or an ampersand. I therefore want the helper itself to carry such a note. The value I settle on is K+ < 5 mM & "fresh" > 'old', which has all five characters that XML treats specially. It becomes a shared constant named MarkupText, so that the value written and the value expected cannot drift apart.

Taking that example through both versions makes the difference plain. With "second plate", an unescaped write gives a well-formed element, and the comparison of ("Islets", "second plate") holds. With the new text, an unescaped write leaves a bare less-than sign and a bare ampersand, which a parser rejects, while an escaped write returns the same string. The comparison of ("Islets", MarkupText) therefore demands correct escaping, and it is still an exact comparison of both fields.

Changing the helper rather than adding one isolated case has a benefit: every log built from Settings now carries the difficult note. I leave Project alone as the ordinary counterpart. The lab book is not the only place for typed text, though, so one separate test puts MarkupText into a compound's name and notes and into a marker's title and note. Those fields may well be written by different code, so a pass for the lab book says little about them.

Next come the empty cases. The simplest is a scan in a folder that holds no file at all. The answer should be false, with Path still null, because nothing was found. It is a separate case from a folder holding somebody else's log, since here there is no candidate to compare and the loop, if there is one, never runs. Each test gets its own folder from the directory field, so the folder really is empty.

The other empty case is a log with no compounds and no markers, as happens when a recording is stopped before anything is added. I give it a start at midnight and a duration of zero, because those are values a reader might mistake for missing ones. The log must still be found by its GUID, the start and duration must match, and both collections must come back empty. An entry invented during reading would be as wrong as one that is lost.

Regional settings are the quietest risk, because a mistake there may raise no error at all. If a temperature of 36.5 were written under German rules as 36,5 and parsed under US rules, the comma would count as a group separator and the result would be 365. A start date of 4 March 2026 has the same trouble: written in the US short form as 3/4/2026, it reads as 3 April under German rules. A log copied between two computers can meet exactly that.

A round trip under one culture cannot detect this, since writer and reader then share the same convention and their errors cancel. The new test switches CultureInfo.CurrentCulture between writing and reading, and it runs in both directions, en-US to de-DE and back. It compares the start date and the target temperature exactly. The temperature is set inside the test, so the number that matters stands next to its check. The extra using for System.Globalization serves only this.

Changing the current culture inside a test needs care, because it could leak into whatever runs afterwards on that thread. I remember the culture at the start and restore it in a finally block, so a failing assertion restores it as well. Changing the process-wide default culture would be a worse choice, since tests in other classes may run at the same time.

The instrument settings deserve the same treatment. The present check at the end of that test looks at the mode and temperature ID of well 3; I add that the note of well 0 survives, because this path goes through a string and not a file, and its writing may differ. A separate test saves settings that contain no wells under the name MarkupText. The result must be OK, the name intact and the set of wells empty.

For invalid input I use settings text that is cut off halfway. FromXmlString hands back a result with IsOK and a Message, which tells me that failures are meant to be reported through that result and not thrown at the caller. Half of a well-formed document always lacks its closing root tag, so it can never count as good. I only require that IsOK is false. The wording of the message and the content of the out value are not settled by anything I know, and I do not want to fix them by accident.

I considered a damaged .bsl file lying beside a good one, and I leave it out. Whether the scan should step over such a file or report it is a decision about the product, and a test should not make it in passing. Subfolders are the same sort of question. The cases I keep all have only one sensible answer given what the file already says about the log and the settings.

What remains to be checked is that the production code meets all of this. It probably does if it goes through the framework's XML classes and formats numbers and dates invariantly, but the culture case and the truncated text are the two I would look at first when the tests run. If either fails, the right response is to mend the reader or writer, not to soften the assertion. The header comment also has to mention the new cases, since it serves as the summary of what these tests cover.

@@ -5,9 +5,14 @@
  * GUID. Another .bsl file lies beside it, so the test also checks that the match is made on the
  * GUID. The instrument settings are round-tripped separately through GetXmlString and
  * FromXmlString.
+ *
+ * The remaining tests cover the edges of the same job: a folder without logs, a log without
+ * compounds or markers, text with XML markup characters, a reader whose culture differs from the
+ * writer's, instrument settings without wells, and settings text that is cut short.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using global::BetaScreen;
@@ -28,6 +33,12 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "BetaScreenLog_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Free text as a user may type it, with every character that XML treats specially. It must
+        /// come back unchanged.
+        /// </summary>
+        private const string MarkupText = "K+ < 5 mM & \"fresh\" > 'old'";
+
         public ExperimentLogTests()
         {
             Directory.CreateDirectory(directory);
@@ -49,7 +60,7 @@
             settings.ExperimentFlow.PredefinedWashInDuration = 120;
             settings.SetPredefinedSeries(new Dictionary<int, long> { { 0, 0 }, { 1, 300 }, { 2, 3000 } }, "Tolbutamide");
             settings.LabBook.Project = "Islets";
-            settings.LabBook.Notes = "second plate";
+            settings.LabBook.Notes = MarkupText;
             settings.Analysis.SpikeDetector.StdDevFactor = 650;
             settings.Analysis.BurstAnalyzer.MinNumberOfSpikesInBurst = 7;
             settings.Analysis.Statistics.DefaultRoiSize = 30000000;
@@ -95,7 +106,7 @@
             Assert.Equal(PropertyExperimentFlow.enExperimentMode.Manual, settings.ExperimentFlow.ExperimentMode);
             Assert.Equal(120, settings.ExperimentFlow.PredefinedWashInDuration);
             Assert.Equal(new[] { 0L, 300L, 3000L }, settings.PredefinedSeries.Values.Select(c => c.Dose));
-            Assert.Equal(("Islets", "second plate"), (settings.LabBook.Project, settings.LabBook.Notes));
+            Assert.Equal(("Islets", MarkupText), (settings.LabBook.Project, settings.LabBook.Notes));
             Assert.Equal(650, settings.Analysis.SpikeDetector.StdDevFactor);
             Assert.Equal(7, settings.Analysis.BurstAnalyzer.MinNumberOfSpikesInBurst);
             Assert.Equal(30000000, settings.Analysis.Statistics.DefaultRoiSize);
@@ -116,6 +127,76 @@
             Assert.False(read.ScanAndReadIfFound(directory, Guid.NewGuid()));
             // When nothing matches, Path stays null.
             Assert.Null(read.Path);
+        }
+
+        [Fact]
+        public void AnEmptyFolderHasNoLogToRead()
+        {
+            var read = new ExperimentLog(new SettingsExperiment(-1), true);
+
+            Assert.False(read.ScanAndReadIfFound(directory, Guid.NewGuid()));
+            Assert.Null(read.Path);
+        }
+
+        [Fact]
+        public void ALogWithoutCompoundsOrMarkersIsReadBackEmpty()
+        {
+            // Midnight and a zero duration are real values and must not be taken for missing ones.
+            var log = new ExperimentLog(Settings(0), true);
+            log.Reset();
+            log.DateTimeStart = new DateTime(2026, 3, 4);
+            log.Duration = TimeSpan.Zero;
+            Assert.True(log.WriteXml(Path.Combine(directory, "empty")));
+
+            var read = new ExperimentLog(new SettingsExperiment(-1), true);
+            Assert.True(read.ScanAndReadIfFound(directory, log.GUID));
+            Assert.Equal((log.DateTimeStart, log.Duration), (read.DateTimeStart, read.Duration));
+            Assert.Empty(read.TestSeries);
+            Assert.Empty(read.Markers);
+        }
+
+        [Fact]
+        public void MarkupCharactersInCompoundsAndMarkersAreKept()
+        {
+            var log = new ExperimentLog(Settings(0), true);
+            log.Reset();
+            log.TestSeries.Add(0, new PropertyCompound { Index = 0, Compound = MarkupText, Dose = 0, Notes = MarkupText });
+            log.Markers.Add(0, new PropertyMarker(0, 0, 5000000, 5000000) { Title = MarkupText, Note = MarkupText });
+            Assert.True(log.WriteXml(Path.Combine(directory, "markup")));
+
+            var read = new ExperimentLog(new SettingsExperiment(-1), true);
+            Assert.True(read.ScanAndReadIfFound(directory, log.GUID));
+            Assert.Equal((MarkupText, MarkupText), (read.TestSeries[0].Compound, read.TestSeries[0].Notes));
+            Assert.Equal((MarkupText, MarkupText), (read.Markers[0].Title, read.Markers[0].Note));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void TheLogIsReadBackUnderAnotherCulture(string writerCulture, string readerCulture)
+        {
+            // The two cultures swap the decimal and group separators, and day and month.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(writerCulture);
+                SettingsExperiment settings = Settings(0);
+                settings.TemperatureControl.TargetTemperature = 36.5;
+                var log = new ExperimentLog(settings, true);
+                log.Reset();
+                log.DateTimeStart = new DateTime(2026, 3, 4, 15, 6, 7);
+                Assert.True(log.WriteXml(Path.Combine(directory, "culture")));
+
+                CultureInfo.CurrentCulture = new CultureInfo(readerCulture);
+                var read = new ExperimentLog(new SettingsExperiment(-1), true);
+                Assert.True(read.ScanAndReadIfFound(directory, log.GUID));
+                Assert.Equal(log.DateTimeStart, read.DateTimeStart);
+                Assert.Equal(36.5, read.ExperimentSettings.TemperatureControl.TargetTemperature);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -142,6 +223,30 @@
             // The temperature control's ID matches the ID passed to the SettingsExperiment
             // constructor.
             Assert.Equal(3, read.ExperimentSettings[3].TemperatureControl.ID);
+            Assert.Equal(MarkupText, read.ExperimentSettings[0].LabBook.Notes);
+        }
+
+        [Fact]
+        public void InstrumentSettingsWithoutWellsAreReadBack()
+        {
+            var settings = new SettingsBetaScreen { UserDefinedName = MarkupText };
+
+            var result = SettingsBetaScreen.FromXmlString(settings.GetXmlString(), out SettingsBetaScreen read);
+
+            Assert.True(result.IsOK(), result.Message);
+            Assert.Equal(MarkupText, read.UserDefinedName);
+            Assert.Empty(read.ExperimentSettings.Keys);
+        }
+
+        [Fact]
+        public void InstrumentSettingsThatAreCutShortAreNotOK()
+        {
+            // Half of the text lacks at least the closing tag of the root element.
+            string xml = new SettingsBetaScreen { UserDefinedName = "Plate 7" }.GetXmlString();
+
+            var result = SettingsBetaScreen.FromXmlString(xml.Substring(0, xml.Length / 2), out SettingsBetaScreen _);
+
+            Assert.False(result.IsOK());
         }
     }
 }
